The seven number pairs of a level are each drawn independently and uniformly, so a run often misses what the level is meant to practise. Levels that mix number lengths mostly show two numbers of the longer length, a run can contain no equal pair at all, and pairs that agree in their highest digit are rare. Every run should include, in unpredictable order, equal pairs, unequal pairs decided below the highest digit and, on levels with mixed lengths, pairs of different length. The number range of each level and the count of seven pairs stay as they are.

InitGameVariables fills m_LNum and m_RNum in one loop over m_maxTest, which is 7. For each index it picks a range from m_currentLevel, draws both numbers uniformly from that range, and then, on a 5-in-20 draw, copies the right number over the left. Nothing in the loop looks at what the other six pairs contain, apart from the check that the left number does not repeat the previous one. So the make-up of a run is entirely a matter of luck.

The mixed-length levels suffer most. The comment says level 2 gives two or three digits, and the bounds 10 and 1000 do allow both. But of the 990 values in that range only 90 have two digits, which is one in eleven. The same ratio holds for the last branch: from 100 up to but excluding 10000 there are 9900 values and only 900 have three digits.

That turns into a poor exercise. Two independent draws differ in length about 16.5 percent of the time, and the equal override removes a quarter of those, leaving roughly 12 percent per pair. Over seven pairs, about four runs in ten contain no pair of different length. In those runs level 2 asks for the same kind of comparison as level 1, whose range is 100 to 1000, even though its wider range exists precisely to bring in shorter numbers.

Equal pairs have a milder version of the problem. At one chance in four per pair, roughly 13 percent of runs contain none from that draw, so one of the three signs may never be the right answer. The opposite is possible too: nothing stops most of a run from being equal.

The third gap concerns the digit-by-digit walk that the header describes, from the highest place value down. An unequal pair only shows that walk going past its first step when the highest digits match. At level 0 that needs the same tens digit with different units, about 10 percent of independent draws and under 8 percent once the equal override is counted. Around six runs in ten at that level have no such pair, so the player may see the lower places examined only when the numbers are equal.

All three gaps have one cause, which is that each pair is drawn without regard to the run. I therefore want to decide the kinds of the seven pairs first and draw numbers to fit each kind afterwards. A plan holds two equal pairs, two pairs that share their highest digit and, when the level's range spans more than one length, two pairs of different length. Whatever is left over is an unconstrained draw from the level's range, exactly as today.

I considered only reweighting the draws, for instance choosing a digit count first and then a number of that length. That would raise the share of mixed-length pairs a good deal, but it would still promise nothing for a single run, and it would do nothing for equal pairs or for shared highest digits. With only seven pairs, fixed counts are the more honest tool. Two equal pairs out of seven is also close to the present one-in-four rate, so the balance of answers barely shifts.

The order must not give the kinds away, so each kind goes into the plan at a random position among those already there. That is a fair shuffle and needs no second pass. The counts sit beside m_maxTest because they only make sense against it: together they take six of the seven places on a mixed level and four on the others, leaving one or three unconstrained pairs.

For the ranges, the level branches now set a lower and an upper bound once, before the loop, instead of repeating the two draws in every branch. The values are unchanged: 10 to 100 for level 0, 100 to 1000 for levels 1 and 3, 10 to 1000 for level 2, and 100 to 10000 above that, with exclusive upper bounds. A range mixes lengths when its upper bound is more than ten times its lower one, which holds for level 2 and for the highest levels and fails for 10 to 100 and 100 to 1000.

Take a shared-digit pair where the right number comes out as 347. Under the present lines the left number is any value from 100 to 999 at level 1, so it begins with 3 only one time in nine. Under the new lines the highest place value of 347 is found to be 100, the base is 300, and the left number is 300 plus something from 0 to 99, redrawn if it lands on 347 itself. A result of 352 is then decided at the tens.

Take a mixed pair at level 2. Today 45 against 123 can appear, but only if one of the draws falls among the 90 two-digit values. With the plan, the short number comes from 10 to 99, the long one from 100 to 999, and a coin toss decides which side gets the short one. That toss matters: if the left were always shorter, less-than would always be the answer for this kind.

The edges hold up. The redraw for a shared highest digit always ends, because the smallest number at any level has two digits and there are at least ten candidates, only one of which is excluded. Rebuilding from the highest digit cannot leave the level's range either: 10 leads to 10 through 19, and 99 leads to 90 through 99. The check against the previous left number stays in the loop, and since the plan is indexed by the same counter, a rerolled pair is drawn again as the same kind. An unconstrained pair may still turn out equal by chance, so the planned counts are minimums.

Setup still happens inside InitGameVariables, and the two arrays keep their names, type and length, so a test that opens the lesson with OpenLesson<NumberComparisonManager>() has nothing to adapt. The sequence of random calls does change, so a seeded run would produce different numbers; I would check that nothing depends on an exact sequence, though that seems unlikely for an exercise like this.

A test should generate many runs per level and look at the seven pairs as a set. Each run should have at least two equal pairs and at least two unequal pairs of the same length with the same highest digit. Levels 2 and 4 should also have at least two pairs of different length, with the shorter number appearing on both sides across runs. Every number should stay inside its level's bounds, no left number should equal the one before it, and the position of the equal pairs should vary from run to run.

@@ -6,6 +6,8 @@
  * by digit from the highest place value down, drawing each digit as a stack of blocks. m_state
  * holds the place value being compared, and m_duringAnimation blocks input from the pick until
  * NewTest rebuilds the board.
+ * The seven pairs are planned as a set: InitGameVariables fixes how many are equal, how many share
+ * their highest digit and, on levels that mix lengths, how many differ in length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 public class NumberComparisonManager : SectionManager 
 {
 	/// <summary>
+	/// What a pair of numbers is meant to practise. Any is a free draw from the level's range;
+	/// SharedTop is an unequal pair of one length with the same highest digit.
+	/// </summary>
+	private enum PairKind
+	{
+		Any,
+		Equal,
+		SharedTop,
+		MixedLength
+	}
+	/// <summary>
 	/// Root for everything built per test; destroying it in NewTest removes the buttons, number
 	/// displays, signs and block stacks together.
 	/// </summary>
@@ -49,6 +62,12 @@
 	/// </summary>
 	private bool m_duringAnimation = false;
 	private int m_currentLevel;
+	/// <summary>
+	/// Range of the current level's numbers: m_minNum is a power of ten and included, m_maxNum is
+	/// excluded.
+	/// </summary>
+	private int m_minNum;
+	private int m_maxNum;
 	// Set array size according to m_maxTest
 	private int[] m_LNum;
 	private int[] m_RNum;
@@ -59,6 +78,11 @@
 	List<GameObject> m_LRecet = new List<GameObject>();
 	List<GameObject> m_RRecet = new List<GameObject>();
 	private int m_maxTest = 7;
+	// Planned pairs of each kind per run; together they must not exceed m_maxTest, and the rest
+	// are free draws.
+	private int m_equalTests = 2;
+	private int m_sharedTopTests = 2;
+	private int m_mixedLengthTests = 2;
 	/// <summary>
 	/// Order of signs on the buttons from left to right: 0 is greater, 1 is less, 2 is equal.
 	/// </summary>
@@ -130,39 +154,30 @@
 		m_RNum = new int[m_maxTest];
 		// Upper bounds are exclusive: level 0 gives two-digit numbers, levels 1 and 3 three-digit,
 		// level 2 two or three digits, higher levels three or four digits.
+		if(m_currentLevel == 0)
+		{
+			m_minNum = 10;
+			m_maxNum = 100;
+		}
+		else if(m_currentLevel == 1 || m_currentLevel == 3)
+		{
+			m_minNum = 100;
+			m_maxNum = 1000;
+		}
+		else if(m_currentLevel == 2)
+		{
+			m_minNum = 10;
+			m_maxNum = 1000;
+		}
+		else
+		{
+			m_minNum = 100;
+			m_maxNum = 10000;
+		}
+		List<PairKind> plan = PlanPairs();
 		for(int i = 0;i < m_maxTest;i ++)
 		{
-			if(m_currentLevel == 0)
-			{
-				m_LNum[i] = UnityEngine.Random.Range(10, 100);
-				m_RNum[i] = UnityEngine.Random.Range(10, 100);
-			}
-			else if(m_currentLevel == 1)
-			{
-				m_LNum[i] = UnityEngine.Random.Range(100, 1000);
-				m_RNum[i] = UnityEngine.Random.Range(100, 1000);
-			}
-			else if(m_currentLevel == 2)
-			{
-				m_LNum[i] = UnityEngine.Random.Range(10, 1000);
-				m_RNum[i] = UnityEngine.Random.Range(10, 1000);
-			}
-			else if(m_currentLevel == 3)
-			{
-				m_LNum[i] = UnityEngine.Random.Range(100, 1000);
-				m_RNum[i] = UnityEngine.Random.Range(100, 1000);
-			}
-			else
-			{
-				m_LNum[i] = UnityEngine.Random.Range(100, 10000);
-				m_RNum[i] = UnityEngine.Random.Range(100, 10000);
-			}
-			// A 5-in-20 draw forces the pair equal, so about a quarter of the pairs need the equal
-			// sign.
-			if(UnityEngine.Random.Range(0, 20) < 5)
-			{
-				m_LNum[i] = m_RNum[i];
-			}
+			MakePair(i, plan[i]);
 			// Rerolls this index when the left number repeats the previous one; i-- cancels the
 			// loop increment.
 			if(i > 0 && m_LNum[i] == m_LNum[i - 1])
@@ -173,6 +188,62 @@
 		m_currentTestIsCorrect = true;
 		
 		GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite = m_BK.GetComponent<SpriteRenderer>().sprite;
+	}
+	
+	private List<PairKind> PlanPairs()
+	{
+		List<PairKind> plan = new List<PairKind>();
+		// The range holds more than one digit count only when it spans more than a factor of ten.
+		bool mixesLengths = m_maxNum > m_minNum * 10;
+		for(int i = 0;i < m_maxTest;i ++)
+		{
+			PairKind kind = PairKind.Any;
+			if(i < m_equalTests)
+			{
+				kind = PairKind.Equal;
+			}
+			else if(i < m_equalTests + m_sharedTopTests)
+			{
+				kind = PairKind.SharedTop;
+			}
+			else if(mixesLengths && i < m_equalTests + m_sharedTopTests + m_mixedLengthTests)
+			{
+				kind = PairKind.MixedLength;
+			}
+			// Inserting each kind at a random position shuffles the plan.
+			plan.Insert(UnityEngine.Random.Range(0, plan.Count + 1), kind);
+		}
+		return plan;
+	}
+	private void MakePair(int index, PairKind kind)
+	{
+		m_LNum[index] = UnityEngine.Random.Range(m_minNum, m_maxNum);
+		m_RNum[index] = UnityEngine.Random.Range(m_minNum, m_maxNum);
+		if(kind == PairKind.Equal)
+		{
+			m_LNum[index] = m_RNum[index];
+		}
+		else if(kind == PairKind.SharedTop)
+		{
+			// Keeps the highest digit of the right number and redraws the rest until the two
+			// differ: 347 gives a left number from 300 to 399.
+			int place = TopPlace(m_RNum[index]);
+			do
+			{
+				m_LNum[index] = m_RNum[index] / place * place + UnityEngine.Random.Range(0, place);
+			}
+			while(m_LNum[index] == m_RNum[index]);
+		}
+		else if(kind == PairKind.MixedLength)
+		{
+			// Numbers below the split have the level's shortest length, the others are longer.
+			int split = m_minNum * 10;
+			int shortNum = UnityEngine.Random.Range(m_minNum, split);
+			int longNum = UnityEngine.Random.Range(split, m_maxNum);
+			bool leftIsShort = UnityEngine.Random.Range(0, 2) == 0;
+			m_LNum[index] = leftIsShort ? shortNum : longNum;
+			m_RNum[index] = leftIsShort ? longNum : shortNum;
+		}
 	}
 	
 	override protected void BuildSectionUI()
@@ -640,6 +711,16 @@
 		m_RRecet.Clear();
 		MoveNum(T);
 	}
+	private int TopPlace(int T)
+	{
+		// Place value of the highest digit: 45 gives 10, 4567 gives 1000.
+		int E = 1;
+		while(T / E >= 10)
+		{
+			E *= 10;
+		}
+		return E;
+	}
 	private string IntToString(int T)
 	{
 		if(T >= 1000)
